Funnel events requested before Tapjoy has connected are handled loosely. Every such call starts its own per-frame polling coroutine, even when the same step is requested again or was already recorded in an earlier session. If the helper's GameObject is inactive at that moment, the request is simply lost. Waiting requests should be held once per step and kept in the order they were requested. They should be sent as soon as a connection exists, without piling up pollers. Steps that are already recorded should be ignored at once, whether or not the SDK is connected.

Today TrackNewUserFunnelEvent has two branches. When Tapjoy.IsConnected is true, it reads the PlayerPrefs flag "Tutorial Funnel" + type. If that flag is 0, it calls TrackEvent and sets the flag to 1. When the SDK is not connected, it calls StartCoroutine(TrackNewUserFunnelEventE(type)). That coroutine yields every frame until IsConnected turns true, then calls the public method again so the flag check applies.

This is correct in the simplest case but wasteful and fragile around it. Each call made before the connection starts a separate coroutine. The game fires "게임 앱 최초 실행" and "스테이지1 최초 플레이" early, and a stage-clear step is sent per stage. Any of those that is repeated before the connection adds another poller. The flag is also only read after connecting. A step that was recorded in an earlier session still starts a coroutine that polls until the SDK connects and then does nothing. Worse, StartCoroutine refuses to run on an inactive GameObject, so a request made while the helper's object is inactive is dropped. The connect events are also hooked only to write a log line. Nothing reacts to the success callback, which is the natural moment to send whatever was waiting.

What I want is a small pending queue. It is a List<string> of types, in request order and without duplicates, because the sent-once flag already means a step only needs sending once. Next to it sits at most one running coroutine, kept in a Coroutine field. Requesting a step first asks the flag through a helper, IsFunnelEventSent. If the step was already sent, the method returns immediately, connected or not. If the SDK is connected, the step is sent right away through SendFunnelEvent. That helper holds exactly the old sending lines: the same two Debug.Log texts, the same TrackEvent("Tutorial Funnel", type, 0L) call, the same flag write and PlayerPrefs.Save. Otherwise the type goes into the list if it is not there yet, and StartFlushWhenConnected makes sure one flusher is running.

I keep a polling coroutine rather than relying only on HandleConnectSuccess. The success event is only heard while the component is enabled. If the SDK connected while this component was not listening, the callback never reaches it, and polling IsConnected still catches that. The difference is that there is now a single poller for the whole queue instead of one per call. HandleConnectSuccess also flushes, so a queue waiting on a live connect is emptied in the same callback rather than a frame later. When the coroutine then wakes, it finds the list empty and does nothing.

The flush copies the list with ToArray, clears it, and walks the copy. It checks the flag again before each send, in case the same type was sent directly in the meantime. It first returns early if IsConnected is false, which covers HandleConnectSuccess being raised at an odd moment. The coroutine clears _flushRoutine before flushing. That way a request arriving later, when a connection has been lost and regained, can start a fresh one.

The component's lifecycle needs handling. StartFlushWhenConnected only starts the coroutine when isActiveAndEnabled is true. While inactive, the type simply sits in the list. OnEnable, after hooking the connect events, restarts the flusher if the list is not empty. That is what rescues requests made while the object was inactive. OnDisable stops a running flusher and nulls the field. Without that, disabling only the MonoBehaviour would leave the coroutine running while the field still pointed at it. That is mostly harmless, but a stopped GameObject would leave a stale handle that blocks restarting. Stopping explicitly keeps the field honest, and OnEnable picks the work up again.

The two lines that matter for callers stay as they are. The PlayerPrefs key format "Tutorial Funnel" + type and the value 1 are unchanged, so flags already saved on devices keep working. The TrackEvent category, name and value are unchanged, so the reported data looks the same. The public method keeps its name and signature. TapjoyIns.Instance.TrackNewUserFunnelEvent("스테이지" + UIMain.Instance.nowStage + "클리어") and the other calls compile and behave as before whenever the SDK is already connected. Init stays empty, and the Instance getter and OnDestroy are untouched.

Ordering deserves a thought. Today the pollers all resume in the same frame in the order they were started, so events go out in request order. The list keeps that order explicitly. A repeat request does not move a type to the back, because Contains keeps its first position.

Take the example of "스테이지1 최초 플레이" requested twice before connecting, on a device where it was never sent. Today that makes two coroutines. On connect, the first sends and sets the flag to 1, and the second reads 1 and skips. Only one event goes out, but two pollers ran for nothing. With the new lines, the list holds one entry and one coroutine runs. On connect a single TrackEvent goes out with "Tutorial Funnel" and "스테이지1 최초 플레이", the flag becomes 1, and the list is empty.

A second example is "게임 앱 최초 실행" requested on a later launch while still offline, with its flag already 1. Today a coroutine polls every frame until the SDK connects, then re-enters, reads 1 and does nothing. Now IsFunnelEventSent returns true and the method returns at once, with no queue entry and no coroutine. If the same request came while the helper's GameObject was inactive, today Unity would refuse the coroutine and, for an unsent step, the event would never go out. Now it is queued and sent after OnEnable once the connection exists.

The old private coroutine TrackNewUserFunnelEventE goes away along with its comment. It is private, so nothing else can depend on it. The header summary describes waiting "in a coroutine", so it is reworded to describe the queue. The new code needs List<string>, so System.Collections.Generic joins the usings. System.Collections stays for IEnumerator.

A test in play mode should pin down a few things. Repeated requests before connect produce one TrackEvent per type, in first-request order. A type whose flag is already 1 is neither queued nor sent. A request made while the object is inactive is sent after reactivation once connected. After a flush, _flushRoutine is null, so a later offline request starts a new poller. The stored flag key and value should be asserted too, since saved data rests on them.

@@ -1,16 +1,22 @@
 /*
  * Keeps one persistent Tapjoy helper that logs connect results and sends new-user funnel events.
  * Instance finds or creates the component, OnEnable hooks the Tapjoy connect events, and
- * TrackNewUserFunnelEvent sends an event at once or waits in a coroutine for a connection.
+ * TrackNewUserFunnelEvent sends an event at once, or queues it (once per type, in request order)
+ * until Tapjoy connects; a single coroutine and the connect callback flush that queue.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TapjoyUnity;
 
 public class TapjoyIns : MonoBehaviour
 {
 
     static TapjoyIns _instance;
+
+    // Funnel types requested before Tapjoy connected, in request order. Each type appears once.
+    readonly List<string> _pendingFunnelTypes = new List<string>();
+    Coroutine _flushRoutine;
     /// <summary>
     /// Looks for an existing component first. Only if none is found does it create a new GameObject
     /// that survives scene loads, so later calls return that same object.
@@ -43,6 +49,11 @@
    
         TapjoyUnity.Tapjoy.OnConnectSuccess += HandleConnectSuccess;
         TapjoyUnity.Tapjoy.OnConnectFailure += HandleConnectFailure;
+
+        if (_pendingFunnelTypes.Count > 0)
+        {
+            StartFlushWhenConnected();
+        }
     }
 
     private void OnDisable()
@@ -50,6 +61,12 @@
         
         TapjoyUnity.Tapjoy.OnConnectSuccess -= HandleConnectSuccess;
         TapjoyUnity.Tapjoy.OnConnectFailure -= HandleConnectFailure;
+
+        if (_flushRoutine != null)
+        {
+            StopCoroutine(_flushRoutine);
+            _flushRoutine = null;
+        }
     }
     
     public void Init()
@@ -60,6 +77,7 @@
     public void HandleConnectSuccess()
     {
         Debug.Log("C#: Handle Connect Success");
+        FlushPendingFunnelEvents();
     }
 
     public void HandleConnectFailure()
@@ -69,36 +87,81 @@
 
     public void TrackNewUserFunnelEvent(string type)
     {
+        // The PlayerPrefs flag keyed by "Tutorial Funnel" plus the type gates sending. It is
+        // set to 1 right after TrackEvent, so a type is sent once while the flag stays stored.
+        // Already sent types are ignored at once, even before Tapjoy connects.
+        if (IsFunnelEventSent(type))
+        {
+            return;
+        }
+
         if (TapjoyUnity.Tapjoy.IsConnected)
         {
-            // The PlayerPrefs flag keyed by "Tutorial Funnel" plus the type gates sending. It is
-            // set to 1 right after TrackEvent, so a type is sent once while the flag stays stored.
-            int sent = PlayerPrefs.GetInt("Tutorial Funnel" + type, 0);
-            if (sent == 0)
-            {
-                Debug.Log("Tutorial Funnel" + type);
-                TapjoyUnity.Tapjoy.TrackEvent("Tutorial Funnel", type, 0L);
-                PlayerPrefs.SetInt("Tutorial Funnel" + type, 1);
-                PlayerPrefs.Save();
-                Debug.Log("Tutorial Funnel End" + type);
-            }
+            SendFunnelEvent(type);
         }
         else
         {
-            StartCoroutine(TrackNewUserFunnelEventE(type));
+            if (!_pendingFunnelTypes.Contains(type))
+            {
+                _pendingFunnelTypes.Add(type);
+            }
+            StartFlushWhenConnected();
         }
     }
 
 
-    IEnumerator TrackNewUserFunnelEventE(string type)
+    bool IsFunnelEventSent(string type)
     {
-        // Polls once per frame until Tapjoy is connected, then re-enters the public method so the
-        // flag check still applies.
+        return PlayerPrefs.GetInt("Tutorial Funnel" + type, 0) != 0;
+    }
+
+    void SendFunnelEvent(string type)
+    {
+        Debug.Log("Tutorial Funnel" + type);
+        TapjoyUnity.Tapjoy.TrackEvent("Tutorial Funnel", type, 0L);
+        PlayerPrefs.SetInt("Tutorial Funnel" + type, 1);
+        PlayerPrefs.Save();
+        Debug.Log("Tutorial Funnel End" + type);
+    }
+
+    void StartFlushWhenConnected()
+    {
+        // One flusher serves the whole queue. While inactive, types stay queued until OnEnable.
+        if (_flushRoutine == null && isActiveAndEnabled)
+        {
+            _flushRoutine = StartCoroutine(FlushWhenConnected());
+        }
+    }
+
+    void FlushPendingFunnelEvents()
+    {
+        if (!TapjoyUnity.Tapjoy.IsConnected)
+        {
+            return;
+        }
+
+        var types = _pendingFunnelTypes.ToArray();
+        _pendingFunnelTypes.Clear();
+        foreach (var type in types)
+        {
+            // A type may have been sent directly since it was queued.
+            if (!IsFunnelEventSent(type))
+            {
+                SendFunnelEvent(type);
+            }
+        }
+    }
+
+    IEnumerator FlushWhenConnected()
+    {
+        // Polls once per frame until Tapjoy is connected, in case the connect event fired while
+        // this component was not listening, then sends everything queued in request order.
         while (!TapjoyUnity.Tapjoy.IsConnected)
         {
             yield return 0;
         }
-        TrackNewUserFunnelEvent(type);
+        _flushRoutine = null;
+        FlushPendingFunnelEvents();
     }
 
     void OnDestroy()
